In the duplicate volume image job, the rule for which version survives among those with the same creation time is buried deep inside the code that also handles logging and progress. This makes the rule hard to read and risky to touch. Make the per-file flow short, with the keep-or-remove rule readable on its own. Which versions are kept, which are removed and in what order must stay exactly the same.

The step that decides what happens to a file's versions sits between a debug line that logs the chain and the comments explaining the percentage. It is a loop over the groups from GroupByCreatedTime, a two-part expression that picks the survivor, and a second loop that calls DeleteDuplicate for everything else in the group. It also carries two multi-line comments, one about when the groups are built and one about protected copies. All of this starts six indentation levels in, so the survival rule, which is the part that really matters, is the hardest to find. Nothing is wrong with the result; the trouble is that two levels of detail share one body.

I want to move that whole step into a private method, RemoveDuplicateVersions, which takes the chain, so the surrounding flow reads as log, remove duplicates, update progress. I pass the chain rather than a single group. The loop over groups and the remark about GroupBy then stay together, and I don't have to spell out the group's element type in a signature. The parameter type is FileVersionsInfoChain, which is probably what the manager variable already holds; the compiler will confirm that.

A shorter body is tempting: order each group by the Protected flag, take the first as the survivor and skip it to get the duplicates. I reject that because it changes the order of removal. Take a group of A (protected), B and C (both unprotected). Today B is kept, and DeleteDuplicate runs for A and then C. After sorting, B would still be kept, but the calls would run for C and then A. DeleteDuplicate works on the chain itself, so the order may matter there, and a tidy-up has no business changing it. The selection and filter expressions therefore move as they stand.

With the new method, that same group still keeps B and removes A, then C. A group of D and E, both protected, finds no unprotected version, falls back to group.First(), keeps D and removes E. A group with one member keeps it and makes no call. The cancellation token still goes into each DeleteDuplicate call, so a cancel request reaches that code as it does now, and any exception still passes up through the same flow.

The method is private, so the job's public surface does not grow. The existing tests build the job from a DeleteDuplicateVolumeImagesJobRequest and need no adjustment. What is worth pinning down is the mixed group: a protected version listed first with unprotected ones after it, asserting both the survivor and the sequence of removals. An all-protected group should sit beside it, since that is the only case that reaches the fallback. Both comments move with the code they explain, because each is still true there.

@@ -55,22 +55,7 @@
 
                         Logger.Debug("Committed versions before duplicates deletion:" + Environment.NewLine + "{0}", manager);
 
-                        // GroupBy builds its groups when enumeration starts, so the list changes
-                        // made by DeleteDuplicate do not disturb this loop, and group members stay
-                        // the versions as first read.
-                        foreach (var group in manager.GroupByCreatedTime()) {
-                            // Versions with the same creation time count as copies of one image.
-                            // The first one without the Protected flag is kept, and the first one
-                            // is kept only when all are protected, so a protected copy is
-                            // uncommitted whenever an unprotected one shares its time.
-                            var originalFileVersion = group.FirstOrDefault(x => !x.FileVersion.Status.HasFlag(FileVersionStatus.Protected))
-                                ?? group.First();
-
-                            foreach (var duplicate in group.Where(x => x != originalFileVersion)) {
-                                manager.DeleteDuplicate(originalFileVersion, duplicate, CancellationToken);
-                            }
-
-                        }
+                        RemoveDuplicateVersions(manager);
 
                         // Example: with 10 versions in the repository and 4 counted so far,
                         // Progress is 4 / 10.0 * 100 = 40.
@@ -78,6 +63,27 @@
 
                         Logger.Debug("Committed versions after duplicates deletion:" + Environment.NewLine + "{0}", manager);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one version for each creation time in the chain and removes the others.
+        /// </summary>
+        private void RemoveDuplicateVersions(FileVersionsInfoChain manager) {
+            // GroupBy builds its groups when enumeration starts, so the list changes
+            // made by DeleteDuplicate do not disturb this loop, and group members stay
+            // the versions as first read.
+            foreach (var group in manager.GroupByCreatedTime()) {
+                // Versions with the same creation time count as copies of one image.
+                // The first one without the Protected flag is kept, and the first one
+                // is kept only when all are protected, so a protected copy is
+                // uncommitted whenever an unprotected one shares its time.
+                var originalFileVersion = group.FirstOrDefault(x => !x.FileVersion.Status.HasFlag(FileVersionStatus.Protected))
+                    ?? group.First();
+
+                foreach (var duplicate in group.Where(x => x != originalFileVersion)) {
+                    manager.DeleteDuplicate(originalFileVersion, duplicate, CancellationToken);
                 }
             }
         }
